Asking an SVG graphics element for its CTM or screen CTM fails with a NullReferenceException when the element has an owner document but does not sit under an svg element, for example a group that a script has created but not yet inserted. The same happens to everything nested inside such a group. Both calls already answer null when there is no owner document, and they should answer null here too, so that callers can test for a missing matrix. Matrices for elements inside an svg must stay exactly as they are, and the two calls should follow the same composition rules.

GetCTM and GetScreenCTM both build a matrix by finding the nearest ancestor that is an SvgGraphicsElement, taking a matrix from it, and multiplying this element's own transform items onto the result. Both start with a check on OwnerDocument and return null when it is missing. Null is therefore already an established answer for "there is no matrix to give".

The trouble is in the ancestor search. Each method sets b to this.ParentElement and loops while b is not an SvgGraphicsElement, moving to b.ParentElement each time. In C#, null is never an instance of a type, so the loop condition stays true when b becomes null. The loop body then dereferences null, and the only possible outcome is a NullReferenceException. The search has no exit for running out of parents.

That situation is easy to reach. An element that has been created but not inserted normally still has an owner document, so the first check lets it through. It has no parent, so the search fails on its first step. An svg element with no OwnerSVGElement is safe, because it returns GetViewBoxTransform before the search begins. Any other graphics element at the top of a detached tree is not.

Take a g element with a translate of (10, 20), a document and no parent. Under the present code GetCTM sees a non-null OwnerDocument, sees that the name is not svg, sets b to null and throws on b.ParentElement. GetScreenCTM does the same. With the new code the search ends with null, and both methods return null.

Now put a rect inside that detached g. The rect finds g as its ancestor, so its own search succeeds, but it then calls GetCTM on g, which throws. Fixing the search alone would only move this failure. The call on g would return null, and the rect would go on to call Multiply on it. The null therefore has to travel back down through every level of the recursion, and this is the case that a quick fix in the loop would miss.

For an attached tree the result must not move. Suppose an svg without transforms contains a g with translate (10, 20), which contains a rect with translate (5, 0). Today GetCTM on the rect asks g, g starts from the identity because its ancestor is an svg, and the result is (1, 0, 0, 1, 15, 20). The new code performs the same multiplications in the same order and gives the same six numbers. If the view box transform of that svg is a plain scale by 2, GetScreenCTM gives (2, 0, 0, 2, 30, 40) both before and after.

I considered treating a missing ancestor as the identity, which would give the detached g a matrix holding just its own translate. I decide against it because the caller could not tell that matrix from a real one. GetCTM on a g directly under an svg without transforms produces exactly the same numbers, although one describes a position in a viewport and the other does not. Null is the answer that both methods already use, and it keeps the two cases apart.

I could also add the null checks separately to each method. The search loop is written out twice, the test for an svg without an owner is written out twice, and the loop that multiplies transform items appears three times. Every copy would need the same care, and the null from the recursive call would have to be handled in two places. I prefer to give each of these steps a single home, so that the two methods differ only where they are meant to.

That leads to four small private members. IsSvgTag answers whether the element carries the svg name, and IsOutermostSvg adds the condition that OwnerSVGElement is null. FindGraphicsAncestor performs the search and returns null when the parents run out. AppendTransforms multiplies this element's animated transform items onto a given matrix and passes null straight through. Putting the null rule in AppendTransforms means that a missing matrix further up the tree reaches the original caller without any check at the recursive calls.

The deliberate difference between the two methods has to survive. In GetCTM an svg ancestor contributes the identity followed by its own transform list, and the comment there says that its view box is left out. In GetScreenCTM the recursion goes all the way up to the outermost svg, which answers with its view box transform. I keep the identity branch in GetCTM along with its comment, and I do not try to make the two results agree. Whether that distinction is ideal is a separate question, and changing it would alter matrices that scripts receive today.

One consequence is worth stating. A detached svg with a g inside it does not fall under the new null answer. GetCTM on that g finds the svg as its ancestor and composes a matrix as it does now, and the svg itself still returns its view box transform. The condition is therefore whether the chain of graphics ancestors reaches an svg, not whether the tree is inserted in the document. I describe the null result in those terms in the summaries of both methods, because a reader could otherwise assume a stricter rule.

The change that a caller notices is limited to inputs that throw today. The script binding simply returns what element.GetCTM() and element.GetScreenCTM() give it, so a script will receive a null there, as it already can when the document is missing. Code elsewhere that uses the matrix directly probably works only with attached elements, but that still has to be checked. At worst such a caller meets the null one step later than it meets the exception now. The names, the return types and the DomName attributes stay the same, and because the new members are private they add nothing to the public surface of the class.

The recursion itself can stay. An iterative version would need to collect the ancestors and then multiply from the top down, since the order of matrix multiplication matters. That is more machinery than the problem calls for, and the recursive form already states the order clearly: the ancestor's matrix comes first, then this element's items in list order.

Tests should pin down both methods for a detached g, for a rect inside a detached g, and for an element whose parents include no graphics element at all, and expect null each time. They should also fix the numbers for the attached example above, with a view box that really scales, so that the difference between GetCTM and GetScreenCTM is covered. A case with two transform items on one element, such as a translate followed by a scale, would guard the multiplication order. A last case should check that a g inside a detached svg still gets its matrix.

@@ -213,6 +213,11 @@
 return (SvgElement)a;
 }
 }
+/// <summary>
+/// Composes the transform lists from the nearest svg ancestor down to this element; an outermost svg
+/// returns its view box transform instead. Returns null without an owner document, or when the
+/// graphics ancestors end before an svg element is reached.
+/// </summary>
 [DomName("getCTM")]
 public AffineMatrix2 GetCTM()
 {
@@ -222,44 +227,35 @@
 }
 
 AffineMatrix2 a;
-AttributeKey3 e = AttributeAccessor.Of((Element6)this).NameKey;
-if(AttributeNames.AttributeNameTable.Svg.Equals(e))
-{
-if(this.OwnerSVGElement == null)
+if(this.IsOutermostSvg())
 {
 return ((SvgSvgElement)this).GetViewBoxTransform();
 }
-}
-
-Element6 b = this.ParentElement;
-while(!(b is SvgGraphicsElement))
-{
-b = b.ParentElement;
-}
-
-SvgGraphicsElement c = (SvgGraphicsElement)b;
-if(AttributeNames.AttributeNameTable.Svg.Equals(AttributeAccessor.Of((Element6)c).NameKey))
+
+SvgGraphicsElement c = this.FindGraphicsAncestor();
+if(c == null)
+{
+return null;
+}
+
+if(c.IsSvgTag())
 {
 // Identity in (a, b, c, d, e, f) order, so an svg ancestor contributes only its own transform list
 // here and not its view box.
 a = new AffineMatrix2(1.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f);
-foreach(TransformItem d in c.Transform.AnimVal)
-{
-a = a.Multiply(d.Matrix);
-}
+a = c.AppendTransforms(a);
 }
 else
 {
 a = c.GetCTM();
 }
 
-foreach(TransformItem d in this.Transform.AnimVal)
-{
-a = a.Multiply(d.Matrix);
-}
-
-return a;
-}
+return this.AppendTransforms(a);
+}
+/// <summary>
+/// Composes the transform lists from the outermost svg down to this element, starting with the view
+/// box transform of that svg. Returns null in the same cases as GetCTM.
+/// </summary>
 [DomName("getScreenCTM")]
 public AffineMatrix2 GetScreenCTM()
 {
@@ -268,29 +264,18 @@
 return null;
 }
 
-AffineMatrix2 a;
-if(AttributeNames.AttributeNameTable.Svg.Equals(AttributeAccessor.Of((Element6)this).NameKey))
-{
-if(this.OwnerSVGElement == null)
-{
-a = ((SvgSvgElement)this).GetViewBoxTransform();
-return a;
-}
-}
-
-Element6 b = this.ParentElement;
-while(!(b is SvgGraphicsElement))
-{
-b = b.ParentElement;
-}
-
-a = ((SvgGraphicsElement)b).GetScreenCTM();
-foreach(TransformItem c in this.Transform.AnimVal)
-{
-a = a.Multiply(c.Matrix);
-}
-
-return a;
+if(this.IsOutermostSvg())
+{
+return ((SvgSvgElement)this).GetViewBoxTransform();
+}
+
+SvgGraphicsElement b = this.FindGraphicsAncestor();
+if(b == null)
+{
+return null;
+}
+
+return this.AppendTransforms(b.GetScreenCTM());
 }
 [DomName("transform")]
 public AnimatedLength4 Transform
@@ -343,6 +328,52 @@
 
 return systemLanguage.GetValue();
 }
+}
+/// <summary>
+/// Tells whether this element carries the svg name, whatever its position in the tree.
+/// </summary>
+private bool IsSvgTag()
+{
+return AttributeNames.AttributeNameTable.Svg.Equals(AttributeAccessor.Of((Element6)this).NameKey);
+}
+/// <summary>
+/// True for an svg element without an owner svg, where both matrix chains end.
+/// </summary>
+private bool IsOutermostSvg()
+{
+return this.IsSvgTag() && this.OwnerSVGElement == null;
+}
+/// <summary>
+/// Returns the nearest ancestor that is a graphics element, skipping any other elements in between,
+/// or null when the parents run out first.
+/// </summary>
+private SvgGraphicsElement FindGraphicsAncestor()
+{
+Element6 a = this.ParentElement;
+while(a != null && !(a is SvgGraphicsElement))
+{
+a = a.ParentElement;
+}
+
+return (SvgGraphicsElement)a;
+}
+/// <summary>
+/// Multiplies this element's animated transform items onto the given matrix in list order. A null
+/// matrix means that an ancestor has none, and it is passed on as null.
+/// </summary>
+private AffineMatrix2 AppendTransforms(AffineMatrix2 a)
+{
+if(a == null)
+{
+return null;
+}
+
+foreach(TransformItem b in this.Transform.AnimVal)
+{
+a = a.Multiply(b.Matrix);
+}
+
+return a;
 }
 }
 
